When the balance rejects the switch to weighing, EnsureModeAsync waits for it to report the requested mode. If 300 seconds pass without that, the method returns exactly as it does on success, so the caller may carry on with a balance in the wrong mode. Running out of time should surface as a TimeoutException that says which mode was wanted, which was last reported, and what last went wrong. The limit should not depend on the system clock or on other calls, and cancelling during the wait should always end as a cancellation.

The name EnsureModeAsync promises a result that the wait does not deliver. The existing summary admits this: the method returns normally when the deadline passes even if the mode was never reached. A caller awaiting the task gets the same completed task in both cases and has to read the mode again to learn which one it was.

The cause is the shape of the loop. It has two exits, the break when currentMode equals mode, and the while condition turning false once remaining drops below zero. Nothing after the loop tells them apart, so both run on to the end of the method.

Take a balance that stays in some other mode for the whole wait. Today _startTime is set to now plus 300 seconds, the loop reads the wrong mode about every half second, remaining goes negative, and the call completes quietly. With the new lines the same balance makes the loop end after 300 seconds of elapsed time, and the call fails with a TimeoutException naming the requested mode and the last one reported.

I prefer an exception to a new return value or a new progress state. The method returns a plain Task, and changing that would touch the interface it probably implements. A further BalanceModeManagerState value would mean changing a type that is defined elsewhere, and a caller could still overlook it. TimeoutException is in the standard library and says precisely what happened. Callers that treated the silent return as good enough will now see a failure, which is the point, but the places that await this method should be checked for how they handle it.

Once the expiry is an error, the way time is measured matters more. The present deadline is compared with DateTime.Now, which is local wall-clock time. Suppose ten seconds into the wait the clock moves forward an hour. Today remaining becomes roughly minus 3310 seconds and the loop gives up at once; if the clock moves back an hour instead, about 3890 seconds are left. A false TimeoutException from a clock change would be worse than today's silence. A Stopwatch counts elapsed time, so in both cases it still shows about ten seconds and the wait goes on with its proper limit.

The deadline also sits in an instance field that every waiting call overwrites. If two calls wait on the same manager, the second one moves the deadline of the first. A stopwatch held in a local variable gives each call its own limit, and the field has no remaining purpose. The two durations become named static values, because the limit is now needed both in the loop condition and in the message, and the two should not drift apart.

A bare timeout would leave whoever handles it guessing whether the balance was unreachable or merely slow. The loop already catches the answer and throws it away: parsing errors during a reset, any other read error, and failures of ReconnectAsync. I keep the most recent of these and pass it as the inner exception. When a read fails and the reconnect fails after it, the reconnect error wins, since it is the later one and explains why the next read is unlikely to work.

That remembered error has to be cleared when a read succeeds. Otherwise a balance that drops out once in the first seconds and then steadily reports the wrong mode would time out with an old connection error attached, pointing at the wrong problem. With the reset to null, an inner exception means that the last attempt failed, and its absence means the balance was answering but never got to the requested mode.

Cancellation needs care for the same reason. Today a cancellation thrown by GetBalanceModeAsync falls into the general catch, which then tries to reconnect with a token that is already cancelled. Normally the next Task.Delay throws and the method ends properly. But if the token is cancelled during the last read, say at 300.3 seconds, there is no next delay: remaining is negative and the method returns normally. If I only added the timeout, that case would be reported as a TimeoutException, which is wrong too.

So a cancellation belonging to the caller's token is rethrown straight from the read, without a reconnect attempt. The filter on IsCancellationRequested is important, because a lower layer may use OperationCanceledException for a timeout of its own while the caller has cancelled nothing; that case should still lead to a reconnect and another try. A cancellation that arrives during the reconnect is still swallowed there, so I check the token once more after the loop, before the timeout is raised. Await already appears in the catch blocks here, so the language version is recent enough for exception filters.

Some things I leave alone on purpose. The delay still comes before each read, the interval is still half a second, and a balance that reports the requested mode on the final read still counts as a success even if the limit has just passed. The limit is checked only between passes, so a read or a reconnect that hangs is not cut short. Enforcing it inside those calls would need a linked token, and its benefit depends on how well the calls honour cancellation, which still has to be checked. The documentation states this limit openly instead of promising more.

The documentation has to follow as well. The opening comment names _startTime and describes the deadline as an ordinary end of the polling, and the method summary warns that a normal return proves nothing. After this, a normal return from the wait means the mode was read back, whereas a mode that is set directly is still not verified by a further read. I say that explicitly, so that nobody takes the stronger guarantee to cover every path.

Tests should pin down the outcomes of the wait: a balance that reaches the mode after a few failed reads completes normally; a cancelled read ends as a cancellation and triggers no reconnect; and a balance that never gets there yields a TimeoutException, with the last failure inside it if the final attempt failed and with none if the final read succeeded. The timeout cases take the full 300 seconds in real time because the limit is a private constant, so they probably belong among the slow tests. The first two need only a second or so with fake objects for the balance and the core.

@@ -2,13 +2,14 @@
  * Brings the balance into a requested mode and reports progress through a caller-supplied
  * callback. Switching to weighing first tries to unlock a command set. If the balance rejects that
  * with a syntax error, the method stops sending commands. It then polls the mode every half
- * second, reconnecting through ICore after errors, until the mode matches or the 300-second
- * deadline held in _startTime passes.
+ * second, reconnecting through ICore after errors, until the mode matches. If that takes longer
+ * than 300 seconds, the wait ends with a TimeoutException that carries the last error seen.
  */
 namespace PRIRONOR.Lars3.Balance.MarcoPolo.Juno
 {
     using PRIRONOR.Lars3.Sics;
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -18,10 +19,14 @@
         private readonly IBalance _balance;
         private readonly ICore _core;
         /// <summary>
-        /// Holds the polling deadline, not a start time, and is overwritten on every call that
-        /// enters the wait loop.
+        /// Longest time to wait for the balance to report the requested mode after it rejected the
+        /// switch with a syntax error.
         /// </summary>
-        private DateTime _startTime;
+        private static readonly TimeSpan ResetTimeout = TimeSpan.FromSeconds(300);
+        /// <summary>
+        /// Pause before each read of the mode while waiting.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
         public JunoBalanceModeManager(IBalance balance, ISicsClient sicsClient, ICore core)
         {
@@ -36,9 +41,18 @@
         }
 
         /// <summary>
-        /// The method returns normally when the deadline passes even if the mode was never reached,
-        /// so a normal return does not prove the mode changed.
+        /// Brings the balance into the requested mode. When the balance rejects the switch with a
+        /// syntax error, the method waits until the balance reports that mode, so a normal return
+        /// from the wait means the mode was read back. A mode that is set directly is not read back.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The balance did not report the requested mode within the time limit. The limit is checked
+        /// between reads, so a read or reconnect in progress is not cut short. The inner exception
+        /// is the last read or reconnect error, or null if the last read succeeded.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled, before or during the wait.
+        /// </exception>
         public async Task EnsureModeAsync(BalanceMode mode, Action<BalanceModeManagerState> stateHandler, CancellationToken cancellationToken)
         {
             var currentMode = await _balance.GetBalanceModeAsync(cancellationToken);
@@ -67,44 +81,59 @@
                     //This command is not supported, wait for the balance to reach the requested mode
                     stateHandler(BalanceModeManagerState.SentResetInTennsMode);
                     
-                    // give up if the balance does not respond within 300 seconds
-                    _startTime = DateTime.Now.AddSeconds(300);
-                    var remaining = _startTime - DateTime.Now;
+                    // give up if the balance does not reach the mode in time; a stopwatch is used
+                    // because the system clock can be changed during the wait
+                    var waited = Stopwatch.StartNew();
+                    Exception lastError = null;
                     // With a 500 ms delay per pass, the loop makes at most about 600 polls. A
                     // cancelled token makes Task.Delay throw, which ends the method.
-                    while (remaining.TotalSeconds >= 0)
+                    while (waited.Elapsed <= ResetTimeout)
                     {
-                        await Task.Delay(500, cancellationToken);
+                        await Task.Delay(PollInterval, cancellationToken);
                         try
                         {
                             // When a read fails, currentMode keeps its previous value, so the
                             // check below compares a stale mode until a read succeeds.
                             currentMode = await _balance.GetBalanceModeAsync(cancellationToken);
+                            lastError = null;
                         }
-                        catch (ResponseParsingException)
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // The caller gave up, so do not reconnect.
+                            throw;
+                        }
+                        catch (ResponseParsingException ex)
                         {
                             // This exception is thrown if reset is in progress.
+                            lastError = ex;
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            lastError = ex;
                             try
                             {
                                 // Reconnect on any error
                                 await _core.ReconnectAsync(cancellationToken);
                             }
-                            catch (Exception)
+                            catch (Exception reconnectError)
                             {
-                                // Keep trying
+                                // Keep trying, but remember why the connection is down
+                                lastError = reconnectError;
                             }
                         }
 
                         if (currentMode == mode)
                         {
-                            break;
+                            return;
                         }
+                    }
 
-                        remaining = _startTime - DateTime.Now;
-                    }
+                    // A wait that the caller has cancelled is a cancellation, not a timeout.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    throw new TimeoutException(
+                        $"The balance did not reach the mode {mode} within {ResetTimeout.TotalSeconds} seconds. The last reported mode is {currentMode}.",
+                        lastError);
                 }
             }
             else
